The seated punch of the kick boxer has its two strike keyframes, 26 and 37, written out as bare numbers in four different methods. Any change to the animation timing means finding and editing every copy, and a character with a differently timed seated punch cannot reuse this class. Callers should be able to choose the two strike keyframes when creating the attack. Creating it the way it is created today must keep 26 and 37 and behave exactly as now. A pair of keyframes that cannot work, two equal ones, should be refused up front.

Today the attack treats keyframes 26 and 37 as its strike frames. IsAttackFrame compares owner.CurrentKeyframe against both literals. SetApplied and SetSoundPlayed each test the same two literals to decide which flag to set. IsTargetHit tests 26 once more to choose which applied flag gates the collision test. The header comment and the field documentation repeat the numbers too. Nothing ties these copies together. A retimed animation needs every one of them changed in step, and missing one fails quietly: the strike might never count as applied, so IsApplied would never turn true.

I want the two keyframes stored on the instance and every comparison to read them. The existing constructor chains to a new one with the values 26 and 37, which I keep as public constants so the defaults have names. Anyone building SeatPunch with only a character today gets identical behaviour. The new constructor takes the character plus the first and second keyframe. I expose the values as FirstKeyframe and SecondKeyframe with private setters, so other code can read which frames strike but cannot change them in the middle of an attack.

I also considered making the keyframes settable after construction, or overriding a virtual on a subclass. A setter would let the frames change while the per-strike flags are half set, and that is a state the flag logic never expects. A subclass per timing is heavier than two integers. Constructor arguments fit the way the class is built now, from a BasicCharacter passed to base(f).

The one pair that breaks the logic is two equal keyframes. On that frame SetApplied would set firstApplied and secondApplied together. IsTargetHit would gate only on firstApplied, since the first comparison wins the conditional. So a single contact would count as both strikes. I reject that case with an ArgumentException naming secondKeyframe. That needs using System, which the file lacks. The literal "secondKeyframe" stays a plain string, in keeping with the older language level the file seems written for. I don't check for negative or out-of-range keyframes. The class has no knowledge of the animation length, and a frame that never arrives only means that strike never lands, which is what a caller would see if they typed a wrong literal today.

The gating rule in IsTargetHit keeps its shape. On FirstKeyframe the first flag gates the test, and on any other keyframe the second flag does. Because IsAttackFrame admits only the two configured frames, "any other" in practice means SecondKeyframe, as it means 37 now. Run still clears all four flags before base.Run, and IsApplied and IsSoundPlayed still require both strikes, so those lines stay as they are. The comments that name 26 and 37 as fixed frames have to be reworded, because they would become false. The example in IsTargetHit now refers to the second keyframe and gives 37 as the default.

One ordering detail matters. The properties are assigned after base(f) runs. If the base constructor called IsAttackFrame or SetApplied, it would see zeros. That is probably not the case for an attack state that only acts once Run is called, but it is worth confirming in BaseSeatPunch.

Here are two examples. With the old constructor at keyframe 37, with firstApplied true and secondApplied false: IsAttackFrame is true, the conditional picks !secondApplied, and the intersection of right_fist with up_torso is tested. That is the same before and after. With new SeatPunch(f, 20, 31): at keyframe 26 IsAttackFrame is now false, where the present code would return true. At keyframe 20 SetApplied sets firstApplied. At keyframe 31, after a hit, secondApplied becomes true and IsApplied reports true. new SeatPunch(f, 30, 30) throws ArgumentException before any flag is touched.

A test should pin down four things. The one-argument constructor yields FirstKeyframe 26 and SecondKeyframe 37, and its strike frames are those two. A custom pair moves the attack frames and sets each flag only on its own keyframe. IsApplied turns true only after both custom frames have registered a hit. Equal keyframes throw ArgumentException with ParamName "secondKeyframe".

@@ -1,8 +1,10 @@
 /*
- * Seated attack with two right-fist strikes, on keyframes 26 and 37, each tracked by its own
- * applied flag and sound flag. IsApplied and IsSoundPlayed report true only after both strikes
+ * Seated attack with two right-fist strikes, by default on keyframes 26 and 37, each tracked by
+ * its own applied flag and sound flag. The two keyframes can be chosen per instance to match a
+ * different animation timing. IsApplied and IsSoundPlayed report true only after both strikes
  * have registered.
  */
+using System;
 using Fighter.Characters;
 using Microsoft.Xna.Framework;
 
@@ -10,10 +12,33 @@
 {
     public class SeatPunch: BaseSeatPunch
     {
-        public SeatPunch(BasicCharacter f) : base(f) { }
+        /// <summary>
+        /// Keyframes used when no others are given.
+        /// </summary>
+        public const int DefaultFirstKeyframe = 26, DefaultSecondKeyframe = 37;
+
+        public SeatPunch(BasicCharacter f) : this(f, DefaultFirstKeyframe, DefaultSecondKeyframe) { }
 
         /// <summary>
-        /// Public per-strike flags: "first" is for keyframe 26 and "second" for keyframe 37.
+        /// Creates a seated punch whose two strikes land on the given keyframes. The keyframes
+        /// must differ, since each one selects its own flags.
+        /// </summary>
+        public SeatPunch(BasicCharacter f, int firstKeyframe, int secondKeyframe) : base(f)
+        {
+            if (firstKeyframe == secondKeyframe)
+                throw new ArgumentException("The two strikes need different keyframes.", "secondKeyframe");
+            FirstKeyframe = firstKeyframe;
+            SecondKeyframe = secondKeyframe;
+        }
+
+        /// <summary>
+        /// Keyframes of the first and second strike.
+        /// </summary>
+        public int FirstKeyframe { get; private set; }
+        public int SecondKeyframe { get; private set; }
+
+        /// <summary>
+        /// Public per-strike flags: "first" is for FirstKeyframe and "second" for SecondKeyframe.
         /// </summary>
         public bool firstApplied = false, secondApplied = false;
         public bool firstSound = false, secondSound = false;
@@ -39,7 +64,7 @@
 
         protected override bool IsAttackFrame()
         {
-            return owner.CurrentKeyframe == 26 || owner.CurrentKeyframe == 37;
+            return owner.CurrentKeyframe == FirstKeyframe || owner.CurrentKeyframe == SecondKeyframe;
         }
 
         /// <summary>
@@ -47,9 +72,9 @@
         /// </summary>
         protected override void SetApplied()
         {
-            if (owner.CurrentKeyframe == 26)
+            if (owner.CurrentKeyframe == FirstKeyframe)
                 firstApplied = true;
-            if (owner.CurrentKeyframe == 37)
+            if (owner.CurrentKeyframe == SecondKeyframe)
                 secondApplied = true;
         }
 
@@ -60,9 +85,9 @@
 
         protected override void SetSoundPlayed()
         {
-            if (owner.CurrentKeyframe == 26)
+            if (owner.CurrentKeyframe == FirstKeyframe)
                 firstSound = true;
-            if (owner.CurrentKeyframe == 37)
+            if (owner.CurrentKeyframe == SecondKeyframe)
                 secondSound = true;
         }
 
@@ -74,10 +99,10 @@
         {
             hitPart = string.Empty;
             attackPart = "right_fist";
-            // On keyframe 26 the first flag gates the test; on any other keyframe the second flag
-            // does. For example, at keyframe 37 with firstApplied true and secondApplied false,
-            // the intersection is still checked.
-            if ((owner.CurrentKeyframe == 26 ? !firstApplied : !secondApplied) &&
+            // On FirstKeyframe the first flag gates the test; on any other keyframe the second flag
+            // does. For example, at SecondKeyframe (37 by default) with firstApplied true and
+            // secondApplied false, the intersection is still checked.
+            if ((owner.CurrentKeyframe == FirstKeyframe ? !firstApplied : !secondApplied) &&
                 Framework.Collision.Intersects(owner, "right_fist", owner.Enemy, "up_torso"))
             {
                 hitPart = "up_torso";
